The two protected members that act on a smart property, `MarkNeedsValidationAndUnsavedChanges` and `GetPropertyName`, each carry their own copy of the rule that the property must be present. Each also explains it in its own words, and neither documents the exception it throws. State that rule and its reason once, so the two cannot drift apart, and have the documentation of both members say what they throw. Derived classes must notice nothing: same signatures, same exception type and parameter name, `property` still checked ahead of `parent`, and nothing marked on a bad call.

`MarkNeedsValidationAndUnsavedChanges` and `GetPropertyName` both open by comparing `property` with null and throwing an `ArgumentNullException` that carries the literal "property". The statement is the same, character for character, in both. Only the comments above it differ: one speaks of the order of the checks, the other of preferring this exception to a `NullReferenceException`. A reader has to put the two together to get the full rule, and someone changing one copy has no hint that the other exists. The XML documentation of the two methods mentions no exception at all, so the contract can only be learned from the bodies.

I want the rule in one private static method, `RequireProperty`, which takes the same `SmartProperty<TData, TSetupElement>` and does the comparison and the throw. Both members call it first. The reason for the check moves into its remarks, and each public-facing member gains an `exception` element. Neither signature changes, so derived classes compile as they do now. `NullableSetupElementData` calls both members, using `GetPropertyName(property)` to build the text of an `IOException`, so the call shape and the returned name have to stay exactly as they are.

The obvious alternative is a general helper taking an `object` and a parameter name, which could absorb the `parent` check as well. I decide against it for two reasons. The `parent` check occurs once across these two methods, so there is no duplicate to remove there. Also, comparing through `object` always compares references, while the present comparison is bound against the declared type. If `SmartProperty` or `SetupElement` defines its own equality operator, which I consider unlikely but have not checked, the general helper would quietly change the meaning. Keeping the exact parameter type keeps the exact comparison.

I also consider having the helper return the property, so that `GetPropertyName` becomes a single expression. In the marking method, though, the `parent` check must sit between the property check and the call, so the returned value would be thrown away there. A method that returns nothing reads the same way at both call sites, and that uniformity is worth more than one saved line.

Order is the part that needs care. Today a call with both arguments null reports "property", because that check comes first, and a call with a good property and a null parent reports "parent" before the property is touched. Calling `RequireProperty(property)` where the old statement stands keeps both facts. I keep a short comment there about the order, since it belongs to that method and not to the shared check.

Take `GetPropertyName(null)`. Under the present lines it throws an `ArgumentNullException` whose `ParamName` is "property"; under the new lines it throws the same type with the same `ParamName`, only from inside `RequireProperty`. Take `MarkNeedsValidationAndUnsavedChanges(p, null)` with a valid `p`. Now the first check passes, the second throws with `ParamName` "parent", and `p` is never marked; afterwards `RequireProperty(p)` returns, the untouched `parent` check throws the same way, and `p` is still not marked. With a valid property and parent, both versions go on to the same call on `property`.

The one observable difference is that the stack trace of a missing property gains a frame, because the throw happens one level deeper. The calling member is normally still the next frame, so diagnosis does not suffer. I cannot imagine sensible code depending on that top frame, and the message and parameter name are untouched. The literal "property" stays correct inside the helper because its parameter and those of both callers share that name.

A test needs a small derived class that exposes the protected members. It should pin down that a null property gives "property" from both members, that two null arguments still give "property" and not "parent", and that a null parent gives "parent" while leaving the property's state as it was. A last case, with a real property, should confirm that `GetPropertyName` returns its `Name`.

@@ -69,10 +69,13 @@
     /// </summary>
     /// <param name="property">A <see cref="SmartProperty{T}"/> object which represents the changed property.</param>
     /// <param name="parent">The <see cref="SetupElement" /> on which to execute the setter.</param>
+    /// <exception cref="std::ArgumentNullException">
+    /// <paramref name="property"/> or <paramref name="parent"/> is a null reference.
+    /// </exception>
     protected void MarkNeedsValidationAndUnsavedChanges(SmartProperty<TData, TSetupElement> property, TSetupElement parent) {
-      // Both arguments are checked before anything is marked, so a bad call leaves the property's
+      // First property, then parent, and only then the marking: a bad call leaves the property's
       // state untouched.
-      if (property == null) throw new std::ArgumentNullException("property");
+      RequireProperty(property);
       if (parent == null) throw new std::ArgumentNullException("parent");
       property.MarkNeedsValidationAndUnsavedChanges(parent);
     }
@@ -82,11 +85,29 @@
     /// </summary>
     /// <param name="property">The SmartProperty whose name is to be retrieved.</param>
     /// <returns>The name of the specified <paramref name="property"/>.</returns>
+    /// <exception cref="std::ArgumentNullException">
+    /// <paramref name="property"/> is a null reference.
+    /// </exception>
     protected string GetPropertyName(SmartProperty<TData, TSetupElement> property) {
-      // The null check gives callers an ArgumentNullException instead of a NullReferenceException
-      // when property is missing.
+      RequireProperty(property);
+      return property.Name;
+    }
+
+    // ### argument checks shared by the methods above ###
+
+    /// <summary>
+    /// Ensures that the SmartProperty a derived class passes in is present.
+    /// </summary>
+    /// <remarks>
+    /// The check gives callers an ArgumentNullException that names the argument instead of a
+    /// NullReferenceException when the property is missing.
+    /// </remarks>
+    /// <param name="property">The SmartProperty to check.</param>
+    /// <exception cref="std::ArgumentNullException">
+    /// <paramref name="property"/> is a null reference.
+    /// </exception>
+    private static void RequireProperty(SmartProperty<TData, TSetupElement> property) {
       if (property == null) throw new std::ArgumentNullException("property");
-      return property.Name;
     }
   }
 }
